Renaming a spool leaves its drawings behind. The spool, its members and, when asked, the sheet number take the new name, but views whose names or on-sheet titles contain the old spool name still show it, and so does the sheet's own name. Someone then has to correct each one by hand, or a printed spool drawing names a spool that no longer exists. We want a rename to be able to carry the new name into those texts as well. It must be a choice: existing renames behave exactly as now, and text that merely resembles the old name is left alone.

ChangeSpoolName sets AssemblyTypeName, passes the name on to the fabrication parts and the other members, and, with renameSheet, writes it to SheetNumber. Nothing in it touches a view, or the sheet's Name. A spool S-1 with a view called "S-1 Plan" therefore becomes S-2 while that view is still called "S-1 Plan". The method also never remembers what the spool was called before, so after the assignment there is nothing left to search for in those texts.

The callers I know of pass three arguments, so the choice fits best as a fourth, optional parameter, renameViews, which defaults to false. Those calls compile unchanged and get the same result: the sheet is still looked up only if one of the two flags is set, and the number is written only under renameSheet. That last condition has to be spelled out now, because the sheet can also be fetched for the sake of its title alone. Without it, a rename asking only for the views would renumber the sheet too.

The old name has to be read before AssemblyTypeName is assigned. The sheet lookup also stays ahead of the assignment, where it is today, since finding a spool's sheet may well depend on the spool's current name. For the lookup I can call GetSheetToDelete, whose summary promises the spool's sheet or null; that is what the inline expression yields, and probably by the same route. Its name is a little off for a rename, but a second lookup beside it would be worse.

For the views, GetViewsToDelete already has the right selection: views associated with the assembly, without sheets and templates. It also takes a settings argument that its expression never uses, and a rename has no settings to give. So I move the selection into a private getSpoolViews and let GetViewsToDelete call it. Deletion and renaming then agree on what a spool's own views are, and the public signature does not move.

A plain string replacement would be too greedy. Replacing S-1 by S-2 in "S-10 Plan" would give "S-20 Plan", which is simply wrong. I match the old name only where no letter or digit touches it on either side, so "S-1 Plan" becomes "S-2 Plan" and "S-10 Plan" stays. Letter case is ignored, in line with IsSpoolNameInUse, which compares spool names the same way. The old name is escaped, because a spool name may contain dots or brackets, and the new name goes in through an evaluator, so a dollar sign in it is taken literally.

The boundary has a limit worth knowing. A hyphen counts as a boundary, so S-1 is also found in "S-1-A Plan". Since only the spool's own views and sheet are searched, that is mostly what one wants, for instance when a view carries a suffix of its own. It would double the suffix if a spool going from S-1 to S-1-A had a view already renamed by hand. I accept that, because treating hyphens as part of the name would miss more ordinary cases such as "S-1-Top".

Revit refuses a view name that is already taken, and an exception halfway through would spoil the whole rename. Such a clash can arise here: a spool may hold both "S-1 Plan" and "S-2 Plan" when S-1 becomes S-2. I leave the first view with its name in that case. Inventing a numbered variant would put a name on the drawing that nobody chose, and a leftover old name is easy to spot and fix.

The clash check must not go too far, though. Revit allows views of different kinds to share a name, so a 3D view and a section could both be called "S-1". Handling views one at a time, the first would become "S-2" and then block the second. I therefore group the views by their current name and rename each group together, comparing only with views named differently. That also lets a rename that changes only letter case go through, as a group never clashes with itself.

The view name is not always what gets printed. When a view's title on the sheet is filled in, that text appears instead, so it is treated the same way through VIEW_DESCRIPTION. Some views, schedules probably among them, may lack the parameter or leave it empty, and it can be read-only; those are passed over. Titles need not be unique, so they are handled in a separate pass that also covers views whose name had to stay. Every text is written only if it differs, which avoids touching elements needlessly in a workshared model.

One caller first gives a spool an interim name with renameSheet false and then the final name with true. If that flow is to take up the new choice, it has to pass it in both steps. Otherwise the second step searches for the interim name, which the views never received. The calls as they stand do not ask for it, so nothing changes there.

The replacement is a pure function in SpoolNameData, so it can be tested without a model: "S-1 Plan" against "S-10 Plan", a name differing only in case, and a new name containing a dollar sign. In a model, a test should pin that the default leaves view names and the sheet's name alone, that renameViews by itself does not renumber the sheet, that two views sharing a name both move, and that a clash keeps the old name without throwing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using BradeLia.Revit.PropertyData;
 using BradeLia.Revit.PropertyData.PropertyDefinitions.Parameters;
@@ -24,23 +25,26 @@
         /// <summary>
         /// Names the spool and its members (fabrication parts' spool names and the spool name
         /// parameter of the others); with renameSheet its sheet takes the name as its number too.
+        /// With renameViews the new name also replaces the old one in the names of the spool's views,
+        /// in their titles on the sheet and in the sheet's name.
         /// </summary>
-        public static void ChangeSpoolName(AssemblyInstance assembly, string name, bool renameSheet)
+        public static void ChangeSpoolName(AssemblyInstance assembly, string name, bool renameSheet, bool renameViews = false)
         {
-            ViewSheet sheet = renameSheet
-                ? SpoolHelpers_Revit.GetSpoolViewSheet(assembly, new FilteredElementCollector(assembly.Document).OfClass(typeof(ViewSheet)).Cast<ViewSheet>())
-                : null;
+            // Both are read before the spool takes its new name.
+            string oldName = assembly.AssemblyTypeName;
+            ViewSheet sheet = renameSheet || renameViews ? GetSheetToDelete(assembly) : null;
             assembly.AssemblyTypeName = name;
             assembly.SetAssemblyFabPartSpoolNames(name);
             assembly.SetAssemblyMemberSpoolNameParameters(name);
-            if (sheet != null && sheet.SheetNumber != name)
+            if (renameSheet && sheet != null && sheet.SheetNumber != name)
                 sheet.SheetNumber = name;
+            if (renameViews)
+                renameSpoolViews(assembly, sheet, oldName, name);
         }
 
         /// <summary> The spool's own views (assembly views, sheets aside). </summary>
         public static List<View> GetViewsToDelete(Document doc, AssemblyInstance assembly, ViewFrames_Revit.Sheets.SpoolSheetSettings settings)
-            => new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
-                .Where(x => !(x is ViewSheet) && !x.IsTemplate && x.AssociatedAssemblyInstanceId == assembly.Id).ToList();
+            => getSpoolViews(doc, assembly);
 
         /// <summary> The spool's sheet; null when it has none. </summary>
         public static ViewSheet GetSheetToDelete(AssemblyInstance assembly)
@@ -70,6 +74,47 @@
                 doc.Delete(sheet.Id);
         }
 
+        private static List<View> getSpoolViews(Document doc, AssemblyInstance assembly)
+            => new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
+                .Where(x => !(x is ViewSheet) && !x.IsTemplate && x.AssociatedAssemblyInstanceId == assembly.Id).ToList();
+
+        /// <summary>
+        /// Replaces the spool's old name in the names and sheet titles of its views and in the name of its sheet
+        /// (null when it has none). Views keep their name when another view of the spool has the new one already.
+        /// </summary>
+        private static void renameSpoolViews(AssemblyInstance assembly, ViewSheet sheet, string oldName, string newName)
+        {
+            if (sheet != null)
+            {
+                string sheetName = SpoolNameData.ReplaceSpoolName(sheet.Name, oldName, newName);
+                if (sheetName != sheet.Name)
+                    sheet.Name = sheetName;
+            }
+
+            // Views of different kinds may share a name; they are renamed together.
+            List<View> views = getSpoolViews(assembly.Document, assembly);
+            foreach (IGrouping<string, View> sameName in views.GroupBy(x => x.Name).ToList())
+            {
+                string viewName = SpoolNameData.ReplaceSpoolName(sameName.Key, oldName, newName);
+                if (viewName == sameName.Key
+                    || views.Any(x => x.Name != sameName.Key && string.Equals(x.Name, viewName, System.StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                foreach (View view in sameName)
+                    view.Name = viewName;
+            }
+
+            foreach (View view in views)
+            {
+                var parameter = view.get_Parameter(BuiltInParameter.VIEW_DESCRIPTION);
+                string oldTitle = parameter?.AsString();
+                if (string.IsNullOrEmpty(oldTitle) || parameter.IsReadOnly)
+                    continue;
+                string title = SpoolNameData.ReplaceSpoolName(oldTitle, oldName, newName);
+                if (title != oldTitle)
+                    parameter.Set(title);
+            }
+        }
+
         private static void write(SharedParameterDefinition definition, Element element, string value)
             => definition.WriteValue(element, definition.RetrieveProperty(element), value);
     }
@@ -80,6 +125,14 @@
         /// <summary> Whether another spool of the model is named name (letter case aside). </summary>
         public static bool IsSpoolNameInUse(Document doc, AssemblyInstance assembly, string name)
             => SpoolHelpers_Revit.GetModelAssemblies(doc).Any(x => x.Id != assembly?.Id && string.Equals(x.AssemblyTypeName, name, System.StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The text with newName wherever it holds oldName as a whole (letter case aside):
+        /// S-1 is found in "S-1 Plan" but not in "S-10 Plan".
+        /// </summary>
+        public static string ReplaceSpoolName(string text, string oldName, string newName)
+            => Regex.Replace(text, @"(?<![\p{L}\p{N}])" + Regex.Escape(oldName) + @"(?![\p{L}\p{N}])", x => newName,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     /// <summary> A change the spool manager makes to a spool, with the value it sets. </summary>
